Several interface strings carry a placeholder that has to be filled before they can be shown. Four of them use `~`, while `ListeningTitle` uses `[x]`, in both English and Spanish. Today the getters return these templates raw, so every screen has to know which token a string uses and swap it in by hand. A screen that picks the wrong token shows the marker to the user. I want one place in the texts code that turns each of these strings into a finished sentence in the current language. Existing callers should keep working exactly as they do now.

The texts code hands out interface wording through `IText`, with `English` and `Spanish` returning fixed literals. The static `Text` class holds the current one. Five members are templates rather than finished sentences: `AreYouSureYouWantToDelete`, `MissingTargetTextToSpeech`, `AskToShare`, `ShareLinkTitle` and `ListeningTitle`. The first four mark the slot with `~` and the last with `[x]`, in both languages. The file states outright that these come back unchanged and that any filling-in happens wherever they are shown.

That design pushes knowledge of the tokens out to every screen. The pages mostly take `Text.Instance` into a field and read members from it. So each one that shows a template probably carries its own replace call, written against whichever token that author remembered. The comment on the English `ListeningTitle` even warns that code filling it "has to look for that token instead". A warning like that is a sign the burden sits in the wrong place.

Nothing in the texts code checks that a screen used the right token. A `Replace("~", …)` on the listening title silently does nothing, and the user sees "Translate [x] into English". The same applies in reverse for the tilde strings. The fix belongs here, in the one file that knows which token each string carries.

I do not want to touch `IText`. It lives elsewhere, and every page reads its members by name. Adding members there would force both language classes to grow in step and would change the interface the rest of the program compiles against. The static `Text` class is already the entry point everybody uses, so I am putting the new capability there. It gets a general `Fill(template, value)` plus one static method per template string, named after the member it fills. Code like `_text = Text.Instance` or `Text.Instance.Lesson + " " + Title` does not notice any of this. The getters keep returning exactly the literals they return today, and `Instance` and `Set` are untouched.

The per-string helpers read `Instance` at the moment they are called. That matters because `Set` replaces the shared object, and a reference taken earlier keeps the old language. A page that cached `_text` before a switch would still fill the old wording through `Fill(_text.ListeningTitle, …)`. `Text.ListeningTitle(…)`, by contrast, always follows the latest `Set`. I am also naming the two tokens as public constants, `Placeholder` for `~` and `ListeningPlaceholder` for `[x]`. That way the meaning of each marker is written down once rather than repeated as bare literals in comments and callers.

The obvious implementation is two chained `string.Replace` calls, and I am deliberately not doing that. Chaining re-scans the output of the first replacement. If the value itself contains the second token, the second pass replaces it again. Take `Fill("Let's learn ~", "a[x]b")` as an example. Chained replacement first gives "Let's learn a[x]b", then turns the `[x]` inside the value into "a[x]b", ending with "Let's learn aa[x]bb". The value is something like a lesson or file name, so it should appear exactly as given.

So `Fill` walks the template once from left to right with a `StringBuilder`. At each position it checks whether `[x]` or `~` starts there. If one does, it appends the value and jumps past the token; otherwise it copies one character. Characters that came from the value are never looked at again. The same example then yields "Let's learn a[x]b". The order of the two checks does not matter, because `[x]` does not begin with `~`. I check the longer token first anyway, so the rule reads naturally.

The position test lives in a small private `StartsAt` helper. It first confirms that `index + token.Length` does not run past the end of the template, then compares with `string.CompareOrdinal`. An ordinal comparison is right here. The tokens are technical markers, so culture rules must not make `[X]` or some lookalike count as a match. Only the exact characters `[x]` and `~` are replaced.

`StringBuilder` needs `using System.Text;`, and I am adding it. It does not collide with the `Text` class. A using directive imports the types inside that namespace, not the name `Text` itself. Also, inside `BridaVan.Quarivan.Client.Texts` the class `Text` is found in the enclosing namespace before any imported name is considered.

When the value is null, `StringBuilder.Append(string)` appends nothing, so the tokens disappear and the rest of the sentence stays. That is how `string.Replace` treats a null replacement, so the behaviour is not surprising. I am not adding any special handling for a null template. All five templates are fixed non-null literals, and `Fill` is meant for them.

Here is what the new lines give for concrete inputs. With English current, `Text.AreYouSureYouWantToDelete("Lesson 3")` returns "Are you sure you want to delete the files for Lesson 3?". After `Set(TaughtIn.Spanish)`, `Text.ListeningTitle("hello")` returns "Traduce hello al español". Under the present code the closest a screen gets is `Text.Instance.ListeningTitle`, which is "Traduce [x] al español" until that screen does its own replacement. A template with several tokens would have every one of them filled, since the walk does not stop at the first match. A template with no token comes back with the same characters it went in with.

Several comments become wrong or incomplete and need mending. The file header claims filling happens wherever the strings are shown, and that is no longer the only way. The English `AreYouSureYouWantToDelete` note says the caller must put something in place of `~`; it should now point to the matching `Text` method. The English `ListeningTitle` note tells callers to look for a different token, but `Fill` now accepts both. The summary on `Text` says all access goes through `Instance` and `Set`, which stops being true once it also offers `Fill` and the helpers. I am also adding short notes on the template members that had none, in both language classes, naming the method that fills each. With those notes, anyone reading a getter learns where its finished form comes from.

Existing pages that already do their own replacement keep working, because the getters are unchanged. They can move to the new methods one at a time. I am not rewriting the Spanish or English wording itself. That would change text users see today, and it is a separate concern from how the slots get filled.

A test should pin down a few things. For every template in both languages, the matching `Text` method leaves no `~` or `[x]` behind. Values containing `~` or `[x]` come out verbatim, as in "Let's learn a[x]b". A null value removes the token without throwing. A template with no token is returned unchanged. After `Set` switches language, the helpers return the new language's sentence even though a reference taken earlier still holds the old `IText`.

@@ -4,9 +4,11 @@
  * the current one. Callers read Text.Instance, which falls back to English until Set is called
  * with a TaughtIn value. Set replaces the shared object, so later reads of Instance return the
  * other language, while references taken earlier keep the old one. Some strings contain a literal
- * ~, and ListeningTitle contains a literal [x]; they come back unchanged, so any filling-in
- * happens wherever they are shown.
+ * ~, and ListeningTitle contains a literal [x]; the getters return them unchanged. Text.Fill puts a
+ * value in place of either token, and Text offers one method per such string that fills the
+ * current language's wording, so callers need not know which token each string uses.
  */
+using System.Text;
 using BridaVan.Quarivan.Shared.Enums;
 
 namespace BridaVan.Quarivan.Client.Texts
@@ -27,8 +29,8 @@
         public string Close { get { return "Close"; } }
         public string Cancel { get { return "Cancel"; } }
         /// <summary>
-        /// The ~ is not replaced by this class; the sentence only reads fully once something is put
-        /// in its place by the caller.
+        /// The ~ is not replaced by this class; Text.AreYouSureYouWantToDelete returns the sentence
+        /// with a name in its place, in whichever language is current.
         /// </summary>
         public string AreYouSureYouWantToDelete { get { return "Are you sure you want to delete the files for ~?"; } }
         public string Yes { get { return "Yes"; } }
@@ -37,6 +39,9 @@
         public string MicrophonePermission { get { return "The speaking lessons require access to the microphone"; } }
         public string Accept { get { return "Accept"; } }
         public string Deny { get { return "Deny"; } }
+        /// <summary>
+        /// The ~ stands for a language; Text.MissingTargetTextToSpeech fills it in.
+        /// </summary>
         public string MissingTargetTextToSpeech { get { return "Your phone is missing ~ text to speech package."; } }
         public string CantRecord { get { return "Something went wrong and we can't record your voice right now. You may continue by tapping the play button on the screen."; } }
         public string AskForReview { get { return "Leave us a review"; } }
@@ -52,8 +57,8 @@
         public string MediaFailed { get { return "Failed to load the audio file. Please try again."; } }
         public string Okay { get { return "Okay"; } }
 		/// <summary>
-		/// Uses [x] rather than the ~ used by other members, so code filling in this string has to
-		/// look for that token instead.
+		/// Uses [x] rather than the ~ used by other members. Text.Fill accepts either token, and
+		/// Text.ListeningTitle fills this string in the current language.
 		/// </summary>
 		public string ListeningTitle { get { return "Translate [x] into English"; } }
 		public string ListeningSubtitle { get { return "Select the a person to translate"; } }
@@ -66,8 +71,14 @@
 		public string Question { get { return "Question"; } }
 		public string Response { get { return "Response"; } }
 		public string Imperative { get { return "Imperative"; } }
+		/// <summary>
+		/// The ~ is filled in by Text.AskToShare.
+		/// </summary>
 		public string AskToShare { get { return "~ is better with friends"; } }
 		public string Share { get { return "Share"; } }
+		/// <summary>
+		/// The ~ is filled in by Text.ShareLinkTitle.
+		/// </summary>
 		public string ShareLinkTitle { get { return "Let's learn ~"; } }
 		public string UnexpectedError { get { return "The application has encountered an unknown error. It doesn't appear to have affected your data, but our technical staff have been automatically notified and will be looking into this with the utmost urgency."; } }
     }
@@ -87,6 +98,9 @@
         public string NoInternetConnection { get { return "Error de conexión. Asegúrate de estar conectado a Internet."; } }
         public string Close { get { return "Cerrar"; } }
         public string Cancel { get { return "Cancelar"; } }
+        /// <summary>
+        /// As in English, the ~ is filled in by Text.AreYouSureYouWantToDelete.
+        /// </summary>
         public string AreYouSureYouWantToDelete { get { return "¿Estás seguro de que quieres eliminar el archivo ~?"; } }
         public string Yes { get { return "sí"; } }
         public string Lesson { get { return "Lección"; } }
@@ -94,6 +108,9 @@
         public string MicrophonePermission { get { return "Las lecciones de hablar requieren acceso al micrófono."; } }
         public string Accept { get { return "Aceptar"; } }
         public string Deny { get { return "Negar"; } }
+        /// <summary>
+        /// As in English, the ~ is filled in by Text.MissingTargetTextToSpeech.
+        /// </summary>
         public string MissingTargetTextToSpeech { get { return "A su teléfono le falta el paquete de texto a voz en ~."; } }
         public string PermissionDenied { get { return "Todavía puede continuar la lección, solo toque el botón de reproducción cuando se le haga una pregunta. Si cambia de opinión, siempre puede otorgar permisos a la aplicación, solo busque la configuración de permisos de la aplicación en la configuración de su dispositivo."; } }
         public string CantRecord { get { return "Algo salió mal y no podemos grabar tu voz en este momento. Puede continuar tocando el botón de reproducción en la pantalla."; } }
@@ -109,7 +126,7 @@
 		public string Total { get { return "Total"; } }
 		/// <summary>
 		/// As in English, [x] marks where a value goes, here inside a sentence asking for a
-		/// translation into Spanish.
+		/// translation into Spanish; Text.ListeningTitle fills it in.
 		/// </summary>
 		public string ListeningTitle { get { return "Traduce [x] al español"; } }
 		public string ListeningSubtitle { get { return "Seleccione la persona para traducir"; } }
@@ -119,15 +136,21 @@
 		public string Question { get { return "Pregunta"; } }
 		public string Response { get { return "Respuesta"; } }
 		public string Imperative { get { return "Imperativo"; } }
+		/// <summary>
+		/// As in English, the ~ is filled in by Text.AskToShare.
+		/// </summary>
 		public string AskToShare { get { return "El ~ es mejor con amigos"; } }
 		public string Share { get { return "Comparte"; } }
+		/// <summary>
+		/// As in English, the ~ is filled in by Text.ShareLinkTitle.
+		/// </summary>
 		public string ShareLinkTitle { get { return "Aprendamos a hablar ~"; } }
 		public string UnexpectedError { get { return "La aplicación ha encontrado un error desconocido. No parece haber afectado sus datos, pero nuestro personal técnico ha sido notificado automáticamente y lo estudiará con la mayor urgencia."; } }
 	}
 
     /// <summary>
     /// Static holder for the current IText. The private constructor prevents instances, so all
-    /// access goes through Instance and Set.
+    /// access goes through Instance, Set, Fill and the methods that fill the template strings.
     /// </summary>
     public class Text
     {
@@ -155,5 +178,92 @@
             // versions without target-typed conditionals reject the expression.
             _text = taughtIn == TaughtIn.English ? new English() : (IText)new Spanish();
         }
+
+        /// <summary>
+        /// The token that marks where a value goes in AreYouSureYouWantToDelete,
+        /// MissingTargetTextToSpeech, AskToShare and ShareLinkTitle.
+        /// </summary>
+        public const string Placeholder = "~";
+        /// <summary>
+        /// The token that marks where a value goes in ListeningTitle.
+        /// </summary>
+        public const string ListeningPlaceholder = "[x]";
+
+        /// <summary>
+        /// Returns template with every ~ and every [x] replaced by value, in one pass from left to
+        /// right, so a value that itself contains ~ or [x] is copied as it is and never replaced
+        /// again. A null value adds nothing and simply removes the tokens. A template without
+        /// either token comes back with the same characters.
+        /// </summary>
+        public static string Fill(string template, string value)
+        {
+            var result = new StringBuilder(template.Length);
+            var index = 0;
+            while (index < template.Length)
+            {
+                if (StartsAt(template, index, ListeningPlaceholder))
+                {
+                    result.Append(value);
+                    index += ListeningPlaceholder.Length;
+                }
+                else if (StartsAt(template, index, Placeholder))
+                {
+                    result.Append(value);
+                    index += Placeholder.Length;
+                }
+                else
+                {
+                    result.Append(template[index]);
+                    index++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The current language's delete confirmation with name in place of the ~.
+        /// </summary>
+        public static string AreYouSureYouWantToDelete(string name)
+        {
+            return Fill(Instance.AreYouSureYouWantToDelete, name);
+        }
+
+        /// <summary>
+        /// The current language's missing text to speech message with language in place of the ~.
+        /// </summary>
+        public static string MissingTargetTextToSpeech(string language)
+        {
+            return Fill(Instance.MissingTargetTextToSpeech, language);
+        }
+
+        /// <summary>
+        /// The current language's listening title with phrase in place of the [x].
+        /// </summary>
+        public static string ListeningTitle(string phrase)
+        {
+            return Fill(Instance.ListeningTitle, phrase);
+        }
+
+        /// <summary>
+        /// The current language's share prompt with value in place of the ~.
+        /// </summary>
+        public static string AskToShare(string value)
+        {
+            return Fill(Instance.AskToShare, value);
+        }
+
+        /// <summary>
+        /// The current language's share link title with value in place of the ~.
+        /// </summary>
+        public static string ShareLinkTitle(string value)
+        {
+            return Fill(Instance.ShareLinkTitle, value);
+        }
+
+        private static bool StartsAt(string text, int index, string token)
+        {
+            return index + token.Length <= text.Length
+                && string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+        }
     }
 }
